In the debug account list, each row keeps the user name on a single line and cuts it off with an ellipsis when it is too long. Test accounts often share a long beginning and differ only at the end, so two rows can look identical and there is no way to tell them apart before picking one. Holding a finger on a row with a cut-off name should reveal the whole name in place, and holding again should fold it back. Names that fit, ordinary taps and the default look stay as they are. A row reused for another account must start folded.

The row puts its title in a strip created with Dimensions.MenuItemHeight, and the title is limited to one line by SetMaxLines(1). The comment above the title says that long names are cut off with an ellipsis at the end. The only binding sends UserName into the title's Text, so nothing in the row offers the part that is lost. This holder is the template for DebugUserInfo in the list where a debug account is selected, so the lost part is what someone needs in order to choose correctly.

Take two accounts named "qa.account.region.north.basic" and "qa.account.region.north.premium" on a screen where only the shared beginning fits. At present both rows show the same beginning followed by an ellipsis, and a long press does nothing to separate them. With the new behaviour both still start that way, but holding the second one sets the line limit to int.MaxValue and lets the text wrap, so the ending "premium" becomes readable. Holding it again restores one line. A short name such as "anna" is not truncated, so holding it leaves the row as it was.

I could move the ellipsis to the middle, which is a smaller change, but it alters every long row and still hides something. Allowing two lines permanently does not fit a strip of fixed height and only moves the limit. Unfolding on request keeps the compact list and shows the entire name when it matters. I attach the gesture to itemView rather than to the title, because a long-clickable title would take touches itself and could swallow the tap that selects the row.

Raising the line limit is not enough, because the strip would still clip the extra lines. While unfolded, the strip therefore uses WrapContent, with its former height as the minimum so that it never shrinks. I read that height from the layout parameters after the strip has been added to itemView, instead of reusing the dimension directly, so whatever unit handling ViewBuilder applies is already accounted for. The title also has to switch from MatchParent to WrapContent: a horizontal LinearLayout that wraps its height ignores a match-parent child when a sibling has a height of its own, and would size the strip from the arrow instead.

Recycling is the main trap. A holder unfolded for one account would otherwise remain unfolded when the list gives it another. I route the bound value through a UserName property on the holder, whose setter writes the title text and then folds the row. A text-changed listener on the title looks like an obvious alternative, but it makes TextView keep editable text, which is laid out differently and can upset the truncation. The binding still reads UserName from the item, so the displayed text is the same as before.

To decide whether there is anything to reveal, I ask the title's Layout for the ellipsis count of its first line. If there is no layout yet, the comparison is simply false. For a name that fits, the handler reports the long press as unhandled, so releasing the finger can still count as a tap. For a cut-off or unfolded name the press is consumed, which means that holding such a row no longer selects it on release. That is the one difference a user of the list notices without asking for it.

Two things outside this class still have to be checked on a device. The outer row is probably sized to its content, since it stacks a strip and a divider; if it had a fixed height, the unfolded strip would be clipped. The base holder probably attaches no long-press command for this list; if it did, both handlers would run and the one running last would decide whether the press is handled.

A UI test should pin down that a long name starts on one line, grows on the first long press and returns to the original strip height on the second. It should also unfold a row, give the same holder a different DebugUserInfo, and expect the new name on one line. A short name should keep its height and leave the long press unhandled.

@@ -2,7 +2,8 @@
  * Lays out one list row for a DebugUserInfo. The row is a vertical container holding a
  * fixed-height horizontal strip with a title and a right arrow, plus a full-width divider
  * underneath. The constructor builds these views once per holder. Bind then connects only the
- * title text to UserName.
+ * title text to UserName. A long press on a row whose name is cut off lets the strip grow until
+ * the whole name is readable, and another long press folds it back.
  */
 using Android.Content;
 using Android.Text;
@@ -26,6 +27,19 @@
         private readonly TextView _title;
         private readonly ImageView _arrow;
         private readonly View _divider;
+        private readonly int _stripHeight;
+        private bool _isExpanded;
+
+        public string UserName
+        {
+            get => _title.Text;
+            set
+            {
+                _title.Text = value;
+                // Holders are reused, so a row unfolded for one item must not stay so for the next.
+                SetExpanded(false);
+            }
+        }
 
         public DebugViewHolder(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -36,9 +50,13 @@
             _holder.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
             _holder.SetPadding(Dimensions.Padding, 0);
             itemView.AddView(_holder);
+            // The unfolded strip wraps its content but never gets lower than the folded one.
+            _stripHeight = _holder.LayoutParameters.Height;
+            _holder.SetMinimumHeight(_stripHeight);
+            itemView.LongClick += OnRowLongClick;
 
             // Width 0 with weight 1 makes the title fill the space left of the arrow. Long names
-            // stay on one line and are cut off with an ellipsis at the end.
+            // stay on one line and are cut off with an ellipsis at the end until the row is unfolded.
             _title = ViewBuilder.CreateView<TextView>(ctx, 0, ViewBuilder.Match);
             _title.SetTextColor(Colors.Text.ToColor());
             _title.SetMaxLines(1);
@@ -64,8 +82,36 @@
         {
             // When the row's bound item changes, the title follows that item's UserName.
             var set = this.CreateBindingSet<DebugViewHolder, DebugUserInfo>();
-            set.Bind(_title).For("Text").To(x => x.UserName);
+            set.Bind(this).For(nameof(UserName)).To(x => x.UserName);
             set.Apply();
+        }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A name that fits has nothing to unfold, so its long press stays unhandled.
+            var isCutOff = _title.Layout?.GetEllipsisCount(0) > 0;
+            e.Handled = _isExpanded || isCutOff;
+            if (e.Handled)
+            {
+                SetExpanded(!_isExpanded);
+            }
+        }
+
+        private void SetExpanded(bool isExpanded)
+        {
+            if (_isExpanded == isExpanded)
+            {
+                return;
+            }
+
+            _isExpanded = isExpanded;
+            _title.SetMaxLines(isExpanded ? int.MaxValue : 1);
+            // A wrapping strip ignores the height of a title that matches its parent, so both must wrap.
+            _title.LayoutParameters.Height = isExpanded
+                ? ViewGroup.LayoutParams.WrapContent
+                : ViewGroup.LayoutParams.MatchParent;
+            _holder.LayoutParameters.Height = isExpanded ? ViewGroup.LayoutParams.WrapContent : _stripHeight;
+            _title.RequestLayout();
         }
     }
 }
